The projectile spawn command only takes its twelve optional values (gravity, total damage and the ten damage types) by position. To set only a late value such as fire or spirit, every value before it has to be typed as well. A mistyped value is also destructive: the command stops, but the fields parsed before it keep their new values and the bad one is reset to 0, so the next spawn runs with a half-changed setup. The command should accept optional values by name as well as by position, and a bad value should leave every stored value unchanged.

Today the command needs the prefab name, distance, quantity and height, then reads up to twelve optional floats by position. Position 4 is gravity, 5 is total damage, and 6 to 15 are blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit. Each is parsed straight into its class field with `float.TryParse(args[n], out field)`. The fields keep their values between commands, so the command works like a sticky set of projectile settings that each spawn copies onto the `Projectile`.

This causes two problems. The first is usability. Fire sits at `args[11]`, so to set fire alone a user must also give gravity, damage, blunt, slash, pierce, chop and pickaxe, and must know their current values or overwrite them. Spirit needs eleven values in front of it. Because the fields are sticky, overwriting the earlier ones with guesses is what the user least wants.

The second problem is the failure path. `float.TryParse` writes its out parameter even when it fails, and the field is that out parameter. So a bad value becomes 0 in its field. Every field parsed before it in the same command has already been overwritten, and then the command returns. Take `X 5 3 10 1 abc`. It logs "Damage (abc) is not a number", but gravity is now 1 and `m_damage` is now 0 for every later command. The comment above the parsing even records this as known behaviour.

The fix I want keeps positional input working exactly as it does, and adds a `name=value` form for the same twelve slots. Values are collected first and written to the fields only after all of them have parsed. The parsing becomes a single loop over `args[4..]`. A token with an `=` is split into a key and a value text. The key is matched without regard to case against the twelve names: gravity, damage, blunt, slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit. A leading `m_` is stripped first, so `m_fire=20` and `fire=20` both work. A token without `=` takes the next positional slot. Positional slots count only positional tokens, so `fire=50 2` sets fire to 50 and gravity to 2. This means old command lines, which are all positional, land in exactly the same slots as before.

The parsed values go into a `float?[]` of twelve entries. Once the loop ends without an error, each entry that has a value is written to its field through a small `SetOption` switch. Omitted slots stay null, so their fields keep their earlier values as they do today. A failed parse returns before anything is written, so no field changes. The commit happens before the prefab lookup, just as the current field writes do, so a missing prefab still leaves the new settings stored. That ordering stays as it is.

I considered a simpler route: keep the twelve separate blocks but parse each into a local. That fixes the failure path but not the usability gap. It would also mean twelve more near-identical blocks once named input is added. A table of names, plus a table of labels for the error text, turns the twelve blocks into one loop. That is the real reason to restructure here. I also considered replacing the twelve fields with an array. But `Spawn` reads the named fields one by one, and the field summary describes them by name. A switch that maps slot to field keeps `Spawn` and the field declarations unchanged.

The error text should stay the same for positional input. The labels table therefore holds the exact words used today: "Gravity", "Damage", then "m_blunt" through "m_spirit". The message is still "{label} ({text}) is not a number". For a positional token the text is the whole argument, as it was. For a named token it is the part after `=`, which is the part that failed. An unknown key, or an empty key as in `=5`, is a new error: "Unknown option ({key}) in {arg}". The command returns and, again, writes nothing.

Extra positional arguments beyond the twelfth slot are ignored today, because nothing reads `args[16]` or beyond. The new loop keeps that: once the position counter reaches twelve, further positional tokens are skipped. Named tokens can still appear after that point. If the same slot is given twice, for example `fire=10 fire=20`, the later one wins, which matches assigning in order.

Here is one example under both versions. `Fireball 5 3 10 fire=50` today has `args.Length` 5, so only gravity is attempted. `float.TryParse("fire=50")` fails, gravity becomes 0, "Gravity (fire=50) is not a number" is logged, and nothing spawns. Under the new code, fire becomes 50, the other eleven fields keep their values, and three fireballs spawn with those settings. A second example is `Fireball 5 3 10 0 0 0 0 0 0 0 50`. Both versions set gravity and the next six slots to 0 and fire to 50, and leave frost through spirit as they were.

Another example is the partial failure `X 5 3 10 1 abc`. Today gravity ends at 1 and `m_damage` at 0. Under the new code the same message "Damage (abc) is not a number" is logged, and gravity and `m_damage` both keep their previous values.

`float.TryParse` keeps the same single-argument form, so culture handling of decimals is unchanged. A value that contains no `=`, such as `1e3` or `-2.5`, is still treated as positional. `Array.FindIndex` and `StringComparison` come from `System`, which the file already imports, so no new import is needed.

Some comments become false and must be mended. The header says the optional floats go into the class fields in order. The `onCommand` summary lists only the positional order. The inline comment promises that a failed parse writes 0. All three need to describe the named form and the all-or-nothing behaviour. The comment in `Spawn` about fields carrying 0 or their earlier value stays true, because omitted slots still leave fields untouched.

A test should pin down several cases:
- A full positional line sets the same fields as before.
- `fire=50` alone changes only `m_fire`.
- `m_Spirit=3` matches spirit without regard to case or prefix.
- A mix such as `fire=50 2` puts 2 into gravity.
- A bad value anywhere, positional or named, leaves all twelve fields as they were and logs the existing label text.
- An unknown key such as `ice=4` logs the new error and changes nothing.
- Thirteen or more positional values still work, with the surplus ignored.

@@ -1,9 +1,10 @@
 /*
  * Spawns copies of a prefab above and around the local player and, for any that carry a Projectile
  * component, sets gravity and every damage type from the arguments. onCommand parses a required
- * prefab name, distance, quantity and height, then up to twelve optional floats into the class
- * fields. It calls Spawn once per copy with a height that grows with each copy. Spawn reads the
- * fields, so they must be filled before the loop runs.
+ * prefab name, distance, quantity and height, then up to twelve optional floats given by position
+ * or as name=value. They are stored in the class fields only once all of them have parsed. It calls
+ * Spawn once per copy with a height that grows with each copy. Spawn reads the fields, so they must
+ * be filled before the loop runs.
  */
 using System;
 using Troublemaker.Client;
@@ -30,8 +31,27 @@
         float m_poison;
         float m_spirit;
         /// <summary>
+        /// Names accepted in name=value form for the optional arguments, in positional order.
+        /// A leading m_ is also accepted, and case is ignored.
+        /// </summary>
+        static readonly string[] OptionNames =
+        {
+            "gravity", "damage", "blunt", "slash", "pierce", "chop",
+            "pickaxe", "fire", "frost", "lightning", "poison", "spirit"
+        };
+        /// <summary>
+        /// Labels used in error messages, in the same order as OptionNames.
+        /// </summary>
+        static readonly string[] OptionLabels =
+        {
+            "Gravity", "Damage", "m_blunt", "m_slash", "m_pierce", "m_chop",
+            "m_pickaxe", "m_fire", "m_frost", "m_lightning", "m_poison", "m_spirit"
+        };
+        /// <summary>
         /// Argument order is name, distance, quantity, height, then gravity, total damage, blunt,
-        /// slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit.
+        /// slash, pierce, chop, pickaxe, fire, frost, lightning, poison and spirit. Any of the
+        /// optional values may instead be given as name=value, for example fire=50, in any order.
+        /// Positional values fill the slots in order, counting only arguments without a name.
         /// </summary>
         internal override void onCommand(string[] args)
         {
@@ -59,78 +79,62 @@
                 return;
             }
 
-            // An omitted optional argument leaves its field as it was. A failed parse writes 0
-            // into the field before the command returns.
-            if (args.Length > 4 && !float.TryParse(args[4], out gravity))
-            {
-                Plugin.GetLogger().LogError($"Gravity ({args[4]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 5 && !float.TryParse(args[5], out m_damage))
-            {
-                Plugin.GetLogger().LogError($"Damage ({args[5]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 6 && !float.TryParse(args[6], out m_blunt))
-            {
-                Plugin.GetLogger().LogError($"m_blunt ({args[6]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 7 && !float.TryParse(args[7], out m_slash))
-            {
-                Plugin.GetLogger().LogError($"m_slash ({args[7]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 8 && !float.TryParse(args[8], out m_pierce))
-            {
-                Plugin.GetLogger().LogError($"m_pierce ({args[8]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 9 && !float.TryParse(args[9], out m_chop))
-            {
-                Plugin.GetLogger().LogError($"m_chop ({args[9]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 10 && !float.TryParse(args[10], out m_pickaxe))
-            {
-                Plugin.GetLogger().LogError($"m_pickaxe ({args[10]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 11 && !float.TryParse(args[11], out m_fire))
-            {
-                Plugin.GetLogger().LogError($"m_fire ({args[11]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 12 && !float.TryParse(args[12], out m_frost))
-            {
-                Plugin.GetLogger().LogError($"m_frost ({args[12]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 13 && !float.TryParse(args[13], out m_lightning))
-            {
-                Plugin.GetLogger().LogError($"m_lightning ({args[13]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 14 && !float.TryParse(args[14], out m_poison))
-            {
-                Plugin.GetLogger().LogError($"m_poison ({args[14]}) is not a number");
-                return;
-            }
-
-            if (args.Length > 15 && !float.TryParse(args[15], out m_spirit))
-            {
-                Plugin.GetLogger().LogError($"m_spirit ({args[15]}) is not a number");
-                return;
+            // Optional values are collected first and only stored once every one of them has
+            // parsed, so a bad value or unknown name leaves all fields as they were. An omitted
+            // optional argument also leaves its field as it was.
+            float?[] values = new float?[OptionNames.Length];
+            int position = 0;
+            for (int argIndex = 4; argIndex < args.Length; argIndex++)
+            {
+                string arg = args[argIndex];
+                int option;
+                string text;
+                int separator = arg.IndexOf('=');
+                if (separator >= 0)
+                {
+                    string key = arg.Substring(0, separator).Trim();
+                    if (key.StartsWith("m_", StringComparison.OrdinalIgnoreCase))
+                    {
+                        key = key.Substring(2);
+                    }
+
+                    option = Array.FindIndex(OptionNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase));
+                    if (option < 0)
+                    {
+                        Plugin.GetLogger().LogError($"Unknown option ({key}) in {arg}");
+                        return;
+                    }
+
+                    text = arg.Substring(separator + 1);
+                }
+                else
+                {
+                    // Positional values fill the slots in order; any beyond the last slot are
+                    // ignored.
+                    if (position >= OptionNames.Length)
+                    {
+                        continue;
+                    }
+
+                    option = position++;
+                    text = arg;
+                }
+
+                if (!float.TryParse(text, out float value))
+                {
+                    Plugin.GetLogger().LogError($"{OptionLabels[option]} ({text}) is not a number");
+                    return;
+                }
+
+                values[option] = value;
+            }
+
+            for (int option = 0; option < values.Length; option++)
+            {
+                if (values[option].HasValue)
+                {
+                    SetOption(option, values[option].Value);
+                }
             }
 
             string objectName = args[0];
@@ -149,6 +153,52 @@
                 // Each copy starts higher than the last: height 10 gives 15, 30 and 45 for the
                 // first three, and Spawn then raises each further at random.
                 Spawn(go, distance, height * ((i + 1) * 1.5f));
+            }
+        }
+
+        /// <summary>
+        /// Stores one optional value in its field, using the slot order of OptionNames.
+        /// </summary>
+        private void SetOption(int option, float value)
+        {
+            switch (option)
+            {
+                case 0:
+                    gravity = value;
+                    break;
+                case 1:
+                    m_damage = value;
+                    break;
+                case 2:
+                    m_blunt = value;
+                    break;
+                case 3:
+                    m_slash = value;
+                    break;
+                case 4:
+                    m_pierce = value;
+                    break;
+                case 5:
+                    m_chop = value;
+                    break;
+                case 6:
+                    m_pickaxe = value;
+                    break;
+                case 7:
+                    m_fire = value;
+                    break;
+                case 8:
+                    m_frost = value;
+                    break;
+                case 9:
+                    m_lightning = value;
+                    break;
+                case 10:
+                    m_poison = value;
+                    break;
+                case 11:
+                    m_spirit = value;
+                    break;
             }
         }
 
